The board camera can be orbited and tilted, but there is no way to move it closer to or farther from the board. Its distance comes only from the tilt, so a player who wants a closer look at a crowded corner, or a wider view of the graveyards, cannot get one. A two-finger pinch on touch devices and the scroll wheel with a mouse should zoom within sensible limits. Pressing a player's Home button should return the zoom to the default view. Other scripts should also be able to set the zoom directly.

Today the camera sits on a sphere around the origin, and UpdatePosition works out its radius from elevation alone. It maps the elevation range 0.26 to 1.22 linearly onto maxZoom down to minZoom. In Scene0 those are set to 31 and 21, so at the default elevation of 1.0227 the radius is 31 − 10 × (0.7627 / 0.96) ≈ 23.06. No input changes the radius independently. The names maxZoom and minZoom suggest zoom, but they only shape how far the camera pulls back as it steepens. The player controls exactly two things: azimuth through degree and tilt through elevation.

Input reaches the camera in two ways. TapSelect, registered with UIManager, loops over Input.touches. On a Began phase it raycasts, then either dispatches to ChessController, rotates to a Home seat, or starts an orbit. On later phases it turns the drag into touchDifx and touchDify using Input.GetTouch(0). Update applies momentum while rotBoard is false and runs the two-second Home ease while pdMove is true. It also forwards mouse buttons to HandleTouch when no fingers are down. Nothing in any of these paths looks at a second finger or at the scroll wheel.

I don't want to change the existing tilt-to-distance behaviour, because the framing at each elevation has clearly been tuned. So I'll treat zoom as a multiplier on that radius: a zoomScale that starts at 1 and is clamped between 0.7 and 1.2. At 1 every position matches today's exactly. That includes the first UpdatePosition call at the end of the Scene0 setup in Awake, because the field starts at 1 before anything runs. A multiplier also keeps the zoom meaningful across the whole tilt range. An additive offset would cut a larger share off the short radius near the horizon than off the long one near the top of the tilt.

I could instead reinterpret maxZoom and minZoom themselves, shifting both bounds as the user zooms. But those are set per scene in Awake and carry the tilt curve. Mixing user state into them would make the scene setup order-dependent. A separate scalar is simpler, and it leaves minZoom and maxZoom meaning what they mean now.

The pinch goes in Update rather than TapSelect. TapSelect is a pointer listener and may run more than once in a frame. If it ran once per pointer, a pinch computed there could be applied twice. In Update I can check Input.touchCount == 2 once per frame. When either finger has moved, I compare the distance between the two fingers' previous positions (position minus deltaPosition) with the distance between their current positions. The difference times a per-pixel speed of 0.002, and times scaleMult so wide screens stay consistent with the orbit, becomes the zoom step. The sign follows the usual convention. Spreading the fingers makes the current distance larger than the previous one, so the step is negative, zoomScale drops and the camera moves in. If the fingers spread 40 pixels in one frame on a normal screen, the step is −0.08, and the default radius of about 23.06 becomes about 21.21.

The scroll wheel goes inside the existing touchCount == 0 block, next to the mouse buttons, using the standard "Mouse ScrollWheel" axis. Rolling forward gives a positive value. I negate it so that forward means closer, at 0.5 per axis unit. A notch that reports 0.1 then moves zoomScale by 0.05, which is about 1.15 units of radius at the default tilt.

Both gestures go through one private helper. It drops the step when it is zero, clears any drag momentum and stops a running Home ease, then calls a public setter. The setter clamps, stores and calls UpdatePosition. Clearing touchDifx and touchDify matters. Without that, the momentum block in Update would keep turning the board during a pinch that began with one finger dragging. Stopping pdMove follows what the orbit already does when a new drag starts in TapSelect: the user's gesture wins over the automatic ease.

TapSelect also needs to stay out of the way while two fingers are down. Otherwise the second finger's Began phase raycasts and can select a piece or target, or start an orbit driven by GetTouch(0) that fights the pinch. So after the UI check, when Input.touchCount is above 1, it sets rotBoard to false and returns. One side effect is deliberate. When one finger lifts, rotBoard stays false, so the remaining finger's Moved phases do not orbit until a fresh touch begins. That avoids the camera jumping to wherever that finger happened to be.

The Home buttons call rotateToPlayer, which eases degree and elevation back to a seat over two seconds. Leaving the zoom alone there would mean Home returns to the seat angle at some arbitrary distance. That does not match the intent of "take me back to my view". rotateToPlayer will record the current zoomScale as the starting value. The pdMove block in Update will interpolate it towards 1 with the same smoothstep t used for elevation, and snap it to 1 when the two seconds are up. If the zoom is 0.7 when Home is pressed, it is about 0.85 halfway through, since t is 0.5 at one second, and exactly 1 at the end.

The public setter is there so a zoom slider or buttons elsewhere can drive the same state. It clamps too, so a call with 5 lands at 1.2 and one with 0 lands at 0.7. It does not cancel a running Home ease, so that ease will still carry the zoom back to 1. I'll say so in its comment rather than hide it.

Some edge cases need checking. If neither finger moved this frame, for example both just touched down, no zoom step is taken, because the deltaPosition values would be zero anyway. At the clamp limits, further pinching does nothing, and the helper still clears momentum, which is harmless. A wheel on a touch device never arrives, because the wheel is read only when touchCount is 0. The clamp range keeps the closest approach at about 0.7 × 21 = 14.7 at the flattest tilt. That should stay well outside the graveyard rows, which sit at up to about 7.26 from the centre, but it is worth checking in the scene that no board geometry clips the near plane at the lowest tilt and smallest scale.

Several comments have to follow the change. The UpdatePosition comment about the radius needs to mention the multiplier. The Update comment about the ease needs to mention the zoom. The rotateToPlayer and TapSelect summaries need the reset and the two-finger rule. The comment on the mouse block should mention the wheel. The new fields carry their own summaries in the file's style.

For tests, I'd pin down four things. With zoomScale at 1 the camera position equals today's for any elevation and degree. The setter clamps to 0.7 and 1.2. A spread pinch lowers the radius and a squeeze raises it. After rotateToPlayer and more than two seconds of Update, zoomScale is exactly 1 along with the target degree and elevation. A multi-touch tap that lands on a piece should no longer reach ChessController.

@@ -139,6 +139,18 @@
 	private float maxZoom		= 31f;
 	private float minZoom		= 20.931f;
 	private float scaleMult		= 1f;
+	/// <summary>
+	/// Multiplier on the elevation-based radius, set by pinch or scroll wheel: below 1 is closer,
+	/// above 1 is farther. Kept within minZoomScale to maxZoomScale.
+	/// </summary>
+	private float zoomScale		= 1f;
+	private float minZoomScale	= 0.7f;
+	private float maxZoomScale	= 1.2f;
+	/// <summary>
+	/// Zoom change per pixel of pinch distance, and per unit of the scroll wheel axis.
+	/// </summary>
+	private float pinchZoomSpeed	= 0.002f;
+	private float wheelZoomSpeed	= 0.5f;
 	
 	private Vector3 graveyardPos;
 	private Vector3 graveyardInitPos;
@@ -153,6 +165,7 @@
 	private float pdMoveStart;
 	private float pdMoveFromDegree;
 	private float pdMoveFromElevation;
+	private float pdMoveFromZoom;
 	private float pdMoveToDegree;
 	private float pdMoveToElevation;
 	private float startTouchPosX;
@@ -357,23 +370,42 @@
 		}
 
 		// Eases over two seconds: t is a smoothstep of half the elapsed time, and Clerp turns the
-		// short way around the circle. After two seconds the camera snaps to the target.
+		// short way around the circle. The zoom eases back to 1 alongside. After two seconds the
+		// camera snaps to the target.
 		if(pdMove) {
 			if(Time.time - pdMoveStart > 2) {
 				degree = pdMoveToDegree;
 				elevation = pdMoveToElevation;
+				zoomScale = 1f;
 				pdMove = false;
 			} else {
 				float t = Mathf.SmoothStep(0, 1, (Time.time - pdMoveStart)*.5f);
 				degree = Clerp (pdMoveFromDegree, pdMoveToDegree, t);
 				elevation = ((pdMoveToElevation - pdMoveFromElevation)*t) + pdMoveFromElevation;
+				zoomScale = ((1f - pdMoveFromZoom)*t) + pdMoveFromZoom;
 			}
 			UpdatePosition();
 		}
 
+		// Two fingers zoom instead of orbiting: the change in distance between them since the
+		// last frame, in pixels, moves the zoom. Spreading the fingers brings the camera closer.
+		if (Input.touchCount == 2) {
+			Touch touchA = Input.GetTouch(0);
+			Touch touchB = Input.GetTouch(1);
+			if (touchA.phase == TouchPhase.Moved || touchB.phase == TouchPhase.Moved) {
+				float prevDist = ((touchA.position - touchA.deltaPosition) - (touchB.position - touchB.deltaPosition)).magnitude;
+				float curDist  = (touchA.position - touchB.position).magnitude;
+				ZoomBy((prevDist - curDist) * pinchZoomSpeed * scaleMult);
+			}
+		}
+
 		// Mouse input reaches HandleTouch only when no fingers are down, using a fixed finger id
-		// of 10.
+		// of 10. The scroll wheel zooms at the same time; rolling forward brings the camera closer.
 		if (Input.touchCount == 0) {
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel != 0f) {
+				ZoomBy(-wheel * wheelZoomSpeed);
+			}
 
 			if (Input.GetMouseButtonDown(0)) {
 				HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Began);
@@ -420,10 +452,12 @@
 	/// <summary>
 	/// The four seats are a quarter turn (1.57 rad) apart at the same elevation; any other number
 	/// reuses the previous target values. Clearing rotBoard stops a drag from fighting the ease.
+	/// The zoom eases back to the default at the same time.
 	/// </summary>
 	public void rotateToPlayer(int player) {
 		pdMoveFromDegree = degree;
 		pdMoveFromElevation = elevation;
+		pdMoveFromZoom = zoomScale;
 		switch(player) {
 		case 1: pdMoveToDegree = 3.925f; 	pdMoveToElevation = 1.0227f;	break;
 		case 2: pdMoveToDegree = 2.355f;	pdMoveToElevation = 1.0227f;	break;
@@ -438,10 +472,15 @@
 	/// <summary>
 	/// Taps that hit UI are ignored. Otherwise the first four characters of the hit object's name
 	/// choose the action; for "Home" objects, character 5 is the player digit. A miss, or a hit on
-	/// anything else, starts a camera orbit.
+	/// anything else, starts a camera orbit. While more than one finger is down nothing is selected
+	/// and any orbit stops, since Update treats two fingers as a pinch zoom.
 	/// </summary>
 	private void TapSelect(POINTER_INFO ptr) {
 		if (UIManager.instance.DidPointerHitUI(ptr.id)) {
+			return;
+		}
+		if (Input.touchCount > 1) {
+			rotBoard = false;
 			return;
 		}
 	    // One finger touching
@@ -514,6 +553,8 @@
 		if(degree<0) degree = 6.28318f+degree;
 		// change radius to compensate for "flat" screen or non-widescreen
 		radius 				= maxZoom - ((maxZoom-minZoom)*((elevation - 0.26f)/(1.22f - 0.26f))); // with elevations min of 0.26 and max of 1.22
+		// the user's pinch or wheel zoom scales that radius; at 1 the view is unchanged
+		radius 				= radius * zoomScale;
 
 		// Spherical coordinates with elevation measured from the Y axis; the camera then faces the
 		// origin.
@@ -521,6 +562,27 @@
 													 	(radius * Mathf.Cos(elevation)), 
 													 	(radius * Mathf.Sin(elevation) * Mathf.Sin(degree))	);
 		mainCamera.transform.LookAt(Vector3.zero);
+	}
+
+	/// <summary>
+	/// Moves the zoom by amount; positive moves the camera out. Drag momentum and a running Home
+	/// ease are stopped so the gestures do not fight.
+	/// </summary>
+	private void ZoomBy(float amount) {
+		if(amount == 0f) return;
+		touchDifx	= 0f;
+		touchDify	= 0f;
+		pdMove		= false;
+		SetZoom(zoomScale + amount);
+	}
+
+	/// <summary>
+	/// Sets the zoom multiplier, clamped to minZoomScale to maxZoomScale, and moves the camera at
+	/// once. A running Home ease still carries the zoom back to 1.
+	/// </summary>
+	public void SetZoom(float scale) {
+		zoomScale = Mathf.Clamp(scale, minZoomScale, maxZoomScale);
+		UpdatePosition();
 	}
 
     /// <summary>
